A resource can stand for several identical units, but its load checks compare allocated hours with the capacity of only one. A pool of three machines therefore reads as overloaded when two are busy. Daily availability and overload should count every unit, so a quantity of zero leaves no capacity, and rounding noise must not mark a fully booked pool as overloaded. Planners also need answers for a period: the busiest day's hours, the overloaded days, and the first day with room for extra hours. The combined daily capacity should be readable and announce its changes, and saved files must keep their format.

The resource carries two numbers that describe how much work it can take: Capacity, the designed hours per day, and Quantity, the number of resources it stands for. Both are editable and both raise change notifications. Yet the daily checks only ever look at the first. GetAvailability divides by Capacity, and IsOverloaded compares the day's total with Capacity. Quantity plays no part in either, so someone who raises it from one to three sees no difference in the load.

That matters because the total on the other side of the comparison is already summed over every allocation. GetTotalAllocatedHours adds the daily hours of each task that covers the date, and two tasks that each occupy a different machine both count in full. The hours of the whole pool are measured against the limit of one unit. The integrated data service asks IsOverloaded day by day, so whatever it builds from the answer inherits the mistake.

A concrete case makes it plain. Take Capacity 8, Quantity 3 and two tasks on the same date that each take 8 hours. The total is 16. Today GetAvailability computes (8 - 16) / 8, which is -1 and is floored to 0, and IsOverloaded answers true because 16 is greater than 8. With all units counted, the limit is 24: availability becomes (24 - 16) / 24, about 0.33, and the overload answer is false. One machine is idle, and the numbers finally say so.

I could change Capacity itself to mean the whole pool, but that would break the other half of the sum. An allocation works out its daily hours from the resource's Capacity times its percentage, capped by the task's estimated hours per day. If Capacity grew with Quantity, a full-time allocation would grow too, and the ratio would stay wrong. Saved values would also change meaning. So Capacity stays the figure for one unit, its summary says so, and a separate TotalCapacity multiplies the two.

TotalCapacity is derived, so it must not end up in a saved file. Allocations in this class already carries JsonIgnore, and the new property gets the same attribute; without it the serializer would write a public getter by default. It also needs notifications, because a bound view cannot know that it depends on two other properties. The Capacity and Quantity setters each raise an event for it after their own. A listener that reacts to every event will see one more per assignment, which is a small and honest cost.

A quantity of zero deserves a decision. The setter permits it explicitly, and today such a resource still reports the availability of one full unit. Once units count, zero of them means a total of 0. The existing negated comparison in GetAvailability then returns 0 instead of dividing by zero, and any real hours make the day overloaded. I think that is the only sensible reading of an empty pool, and the comment beside the setter should state it so nobody is surprised.

NaN needs the same care. Capacity can hold NaN, and NaN times any quantity is still NaN, so the negated test in GetAvailability still catches it and the overload comparison still answers false, as it does now. For the search for a day with room I write the comparison the positive way round, load plus extra hours at or below the limit, so that a NaN capacity never qualifies. Reusing the negated overload test there would claim room on a resource whose capacity is unknown.

Multiplying introduces a subtler risk. A fully booked pool compares a product with a repeated sum of fractional hours, and in floating point those two need not land on the same last digit. A pool that is exactly full could then be flagged as overloaded by an amount nobody can see. I allow a margin of one millionth of an hour through a LoadTolerance constant. It applies to single units as well, so an excess smaller than that stops counting. Nobody plans in such amounts, and the zero-capacity comment has to say that the hours must exceed the margin.

The second need is the period. Anyone who wants the overloaded days of a month must loop over dates and ask again for each one, and every question walks the whole allocation list. The sum inside shows that an allocation's daily hours take no date argument, so they are the same for each day its task covers. One pass over the allocations can fill an array with one total per day. GetDailyLoad does exactly that and asks each overlapping allocation for its hours once.

I do not want two versions of the rule for which days a task covers. Today it sits in the filter of GetTotalAllocatedHours: both ends compared by calendar date, inclusive. I move it into GetDailyLoad and let the single-day method request a period of one day and take its only element. Allocations without a task are still skipped, and a task whose end precedes its start still covers nothing, because the first index then lies after the last. The price is a one-element array per call in place of the LINQ pipeline, which I accept for a rule that exists once.

On top of that array the three questions are short. GetPeakAllocatedHours returns the largest daily total, GetOverloadedDates lists the offending days in date order, and FindFirstDateWithRoom returns the earliest day that can take extra hours without passing the limit, or null. Take Capacity 8, Quantity 1, one 8-hour task from Monday to Wednesday and another from Tuesday to Thursday. Monday to Friday then holds 8, 16, 16, 8 and 0. The peak is 16, Tuesday and Wednesday are overloaded, and the first day with room for 4 hours is Friday. With Quantity 2 the limit is 16, no day is overloaded, and Monday has room.

A period with its end before its start has no sensible peak, so I reject it with an ArgumentOutOfRangeException instead of swapping the dates or inventing a zero. Only the calendar dates are compared, which means two times on the same day are a valid one-day period in either order. Negative extra hours are rejected too, since they would make an overloaded day look free. Zero hours are fine and simply find the first day that is not overloaded.

I deliberately leave IsActive out of this. The load checks do not consult it today, and whether an inactive resource should still show its load is a separate question. Weekends and calendars stay out for the same reason: the daily total counts every calendar date in a task's span, and the period answers should match it. FindFirstDateWithRoom may therefore propose a Sunday, and a caller who cares about working days probably has to check the calendar itself.

Tests should first pin the single unit: capacity 8 with 6 hours still gives 0.25, and exactly 8 hours is not an overload. Then the three-unit case above, a quantity of zero, and a serialized resource that contains no TotalCapacity. For periods, each day's result should equal the single-day answer for the same date, including a task that starts before the period and ends after it. Finally, a test should check that assigning Capacity or Quantity announces TotalCapacity as well, and that a reversed period throws.

@@ -31,6 +31,12 @@
     private int _displayOrder;
     private Dictionary<string, string>? _extras;
 
+    /// <summary>
+    /// Hours by which a day may pass the total capacity before it counts as overloaded. It only
+    /// absorbs floating-point noise from summing many allocations.
+    /// </summary>
+    private const double LoadTolerance = 1e-6;
+
     /// <summary>자원의 식별자.</summary>
     public int Id { get; set; }
     /// <summary>Resource name</summary>
@@ -75,13 +81,20 @@
         get => _calendarId;
         set { _calendarId = value; OnPropertyChanged(nameof(CalendarId)); }
     }
-    /// <summary>Daily Designed Capacity (hours)</summary>
+    /// <summary>
+    /// Daily designed capacity of one unit (hours). See <see cref="TotalCapacity"/> for all units.
+    /// </summary>
     public double Capacity
     {
         get => _capacity;
         // A negative capacity is stored as 0. Math.Max returns NaN for a NaN input, so NaN is
         // stored as NaN.
-        set { _capacity = Math.Max(0, value); OnPropertyChanged(nameof(Capacity)); }
+        set
+        {
+            _capacity = Math.Max(0, value);
+            OnPropertyChanged(nameof(Capacity));
+            OnPropertyChanged(nameof(TotalCapacity));
+        }
     }
     /// <summary>Hourly rate (currency units per hour)</summary>
     public decimal CostPerHour
@@ -98,13 +111,20 @@
         set { _isActive = value; OnPropertyChanged(nameof(IsActive)); }
     }
     /// <summary>
-    /// Number of resources (default value is 1)
+    /// Number of identical units this resource stands for (default value is 1). The load checks
+    /// count all of them.
     /// </summary>
     public int Quantity
     {
         get => _quantity;
-        // A negative quantity is stored as 0. Zero is allowed.
-        set { _quantity = Math.Max(0, value); OnPropertyChanged(nameof(Quantity)); }
+        // A negative quantity is stored as 0. Zero is allowed and leaves the resource without any
+        // capacity.
+        set
+        {
+            _quantity = Math.Max(0, value);
+            OnPropertyChanged(nameof(Quantity));
+            OnPropertyChanged(nameof(TotalCapacity));
+        }
     }
     /// <summary>
     /// Display order (lower number first)
@@ -185,6 +205,14 @@
     [JsonIgnore]
     public List<ResourceAllocation> Allocations { get; set; } = new();
 
+    /// <summary>
+    /// Daily capacity of all units together (hours): <see cref="Capacity"/> times
+    /// <see cref="Quantity"/>.
+    /// </summary>
+    // Derived from two stored values, so it is kept out of saved files.
+    [JsonIgnore]
+    public double TotalCapacity => Capacity * Quantity;
+
     /// <summary>속성 변경 알림 이벤트</summary>
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -196,15 +224,13 @@
     /// </summary>
     public double GetTotalAllocatedHours(DateTime date)
     {
-        // Both ends of the task are compared by calendar date, inclusive. A task that runs Mon–Wed
-        // counts on Mon, Tue and Wed, whatever the time of day.
-        return Allocations
-            .Where(a => a.Task != null && a.Task.StartDate.Date <= date.Date && a.Task.EndDate.Date >= date.Date)
-            .Sum(a => a.GetDailyAllocatedHours());
-    }
-
-    /// <summary>
-    /// Calculate the available resource ratio for the specified date.
+        // GetDailyLoad holds the only rule for which days a task covers, so a single day and a
+        // period always agree.
+        return GetDailyLoad(date, date)[0];
+    }
+
+    /// <summary>
+    /// Calculate the available resource ratio across all units for the specified date.
     /// 0.0 = full time allocation, 1.0 = complete vacancy
     /// </summary>
     public double GetAvailability(DateTime date)
@@ -212,18 +238,109 @@
         double allocated = GetTotalAllocatedHours(date);
         // The negated comparison also catches NaN. A zero capacity then reports no availability
         // instead of dividing by zero.
-        if (!(Capacity > 0)) return 0; // 용량이 없으면 가용 없음
-        // The ratio is floored at 0 when the resource is overloaded. For example, capacity 8 with
-        // 6 hours allocated gives 0.25.
-        return Math.Max(0, (Capacity - allocated) / Capacity);
-    }
-
-    /// <summary>
-    /// 지정한 날짜의 할당 시간이 용량을 넘는지 여부.
+        if (!(TotalCapacity > 0)) return 0; // 용량이 없으면 가용 없음
+        // The ratio is floored at 0 when the resource is overloaded. For example, 6 hours allocated
+        // give 0.25 for one unit of capacity 8, and 0.75 for three such units.
+        return Math.Max(0, (TotalCapacity - allocated) / TotalCapacity);
+    }
+
+    /// <summary>
+    /// 지정한 날짜의 할당 시간이 전체 용량(모든 수량의 합)을 넘는지 여부.
     /// </summary>
     public bool IsOverloaded(DateTime date)
     {
-        // A resource with zero capacity counts as overloaded as soon as any hours are allocated.
-        return GetTotalAllocatedHours(date) > Capacity;
+        return ExceedsTotalCapacity(GetTotalAllocatedHours(date));
+    }
+
+    /// <summary>
+    /// Highest total allocation (hours) on any single day of a period, both end dates included.
+    /// </summary>
+    public double GetPeakAllocatedHours(DateTime from, DateTime to)
+    {
+        return GetDailyLoad(from, to).Max();
+    }
+
+    /// <summary>
+    /// Overloaded days of a period in date order, both end dates included.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetOverloadedDates(DateTime from, DateTime to)
+    {
+        double[] load = GetDailyLoad(from, to);
+        var dates = new List<DateTime>();
+        for (int day = 0; day < load.Length; day++)
+        {
+            if (ExceedsTotalCapacity(load[day]))
+            {
+                dates.Add(from.Date.AddDays(day));
+            }
+        }
+
+        return dates;
+    }
+
+    /// <summary>
+    /// First day of a period that can take <paramref name="hours"/> on top of its allocations
+    /// without being overloaded, or null when there is none. Both end dates are included.
+    /// </summary>
+    public DateTime? FindFirstDateWithRoom(DateTime from, DateTime to, double hours)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(hours);
+
+        double[] load = GetDailyLoad(from, to);
+        for (int day = 0; day < load.Length; day++)
+        {
+            // The comparison is false for a NaN capacity, so such a resource never has room.
+            if (load[day] + hours <= TotalCapacity + LoadTolerance)
+            {
+                return from.Date.AddDays(day);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>Do the given daily hours pass the capacity of all units?</summary>
+    private bool ExceedsTotalCapacity(double hours)
+    {
+        // A resource with zero total capacity counts as overloaded as soon as the allocated hours
+        // pass the tolerance.
+        return hours > TotalCapacity + LoadTolerance;
+    }
+
+    /// <summary>
+    /// Total allocated hours for each day of a period. Index 0 is the day of
+    /// <paramref name="from"/>, and the last index is the day of <paramref name="to"/>.
+    /// </summary>
+    private double[] GetDailyLoad(DateTime from, DateTime to)
+    {
+        DateTime firstDay = from.Date;
+        DateTime lastDay = to.Date;
+        ArgumentOutOfRangeException.ThrowIfLessThan(lastDay, firstDay, nameof(to));
+
+        var load = new double[(lastDay - firstDay).Days + 1];
+        foreach (ResourceAllocation allocation in Allocations)
+        {
+            if (allocation.Task == null)
+            {
+                continue;
+            }
+
+            // Both ends of the task are compared by calendar date, inclusive. A task that runs
+            // Mon–Wed counts on Mon, Tue and Wed, whatever the time of day.
+            int first = Math.Max(0, (allocation.Task.StartDate.Date - firstDay).Days);
+            int last = Math.Min(load.Length - 1, (allocation.Task.EndDate.Date - firstDay).Days);
+            if (first > last)
+            {
+                continue; // 기간과 겹치지 않음
+            }
+
+            double hours = allocation.GetDailyAllocatedHours();
+            for (int day = first; day <= last; day++)
+            {
+                load[day] += hours;
+            }
+        }
+
+        return load;
     }
 }
